The menu tests let several broken behaviours pass. The error-dialog test only covers the case where the music timer is running and the game timer is not, so an implementation that restarts the music after Yes without checking whether it was running would still pass. The Quit and options tests check end states without first checking the starting state, so some of their assertions prove nothing. Answering No is never shown to dispose the other forms or leave the music stopped. The tests should catch each of these mistakes.

The error test records the music timer and the game timer, answers Yes, and then checks five things: ShowError returned false, both timers were paused while the dialog was open, the music is enabled, the game timer is not, and quitFlag is false. Its comment says only the music timer was running, but nothing asserts that before the error. If some earlier setup ever left the game timer enabled, or the music disabled, the final asserts would read differently and nothing would point at the reason. I want `Assert.True(music.Enabled)` and `Assert.False(game.Enabled)` ahead of the Answer call, so the scenario the comment describes is pinned down rather than assumed.

That test still has a deeper gap. Only one arrangement is tried: music on, game off. An implementation of ShowError that pauses every timer and then, after Yes, always re-enables the music timer would pass it. So would one that always re-enables whichever timer the failing handler name points to. The phrase "restarts only those" is never really tested. The natural complement is the reverse arrangement: music turned off through the options screen, game timer running. After Yes, the game timer must run again and the music must stay off.

To turn the music off I use the same route the options test uses. I click `__main_menu2` and then `__main_option2`, and I set `game.Enabled=true` directly because no menu button starts it. With that in place, the old wrong behaviours fail. An "always restart music" implementation would leave music.Enabled true, and `Assert.False(music.Enabled)` catches it. A "restart nothing" implementation would leave game.Enabled false, and `Assert.True(game.Enabled)` catches it. I pass "__game_timer1_tick" as the handler name so the error comes from the game side. At the end I disable the game timer again so it cannot tick once the callback returns. The assertions come before that line, so it does not weaken any check.

The Quit test takes the music timer before clicking `__main_menu4` and afterwards asserts `Assert.False(music.Enabled)`. If the music were never running at startup, that assertion would pass even if Quit did nothing to the timer. Likewise `level.IsDisposed` is only meaningful if the level form was alive beforehand. I add `Assert.True(music.Enabled)` and `Assert.False(level.IsDisposed)` before the click, so both final checks really measure what Quit did.

The No test says No ends the program "as the Quit button does", yet it checks less than the Quit test. It asserts quitFlag, the disposed main form and an empty htControls, but not that the secondary forms are disposed or that the music stays stopped. The stopped music matters here, because ShowError pauses the timers while the dialog is open. A No path that shuts down but then restarts the paused timers would leave the music timer alive over disposed forms. I take `__main_formlevel` and `__main_timermusic` before the error, because htControls is empty afterwards. Then I assert `level.IsDisposed` and `!music.Enabled`, and I mend the comment to say what is now checked.

The options test has the same missing-precondition problem, plus an unchecked control state. After the second click on `__main_option1` it asserts g_sound_on is "true" again, but never that `sounds.Checked` went back to false. Since OnClick toggles Checked, that is half of what the comment promises. For the music box, the test never looks at `__main_option2`'s Checked at all, and never confirms the music was on before the first click. A first click that merely left an already-stopped timer stopped would pass.

Take clicking `__main_option2` twice as an example. Today the test expects Enabled false with silence.wav, then Enabled true with music.wav, and the checkbox state goes unchecked. With the sharper test it first expects Enabled true and Checked false. After the first click it expects Enabled false and Checked true, and after the second, Enabled true and Checked false again. Checked meaning "music off" mirrors the sounds box, whose comment says checked means off.

I add no new helpers and no new imports. CheckBox, Timer, Form and DialogResult all come from System.Windows.Forms, which the file already imports. Program.Click, Program.Answer and program.ShowError are called in exactly the ways the file already uses. No existing assertion is dropped or loosened. The only new behaviour any caller sees is one more test case.

@@ -58,15 +58,23 @@
 				Assert.True(sounds.Checked);
 				Program.Click(program,"__main_option1");
 				Assert.Equal("true",Program.Get(program,"var__main_g_sound_on"));
+				Assert.False(sounds.Checked);
 
 				Timer music=(Timer)program.htControls["__main_timermusic"];
+				CheckBox musicBox=(CheckBox)program.htControls["__main_option2"];
+				// The music plays from the start, so the first click really turns it off.
+				Assert.True(music.Enabled);
+				Assert.False(musicBox.Checked);
 				// Turning music off stops its timer and plays silence.wav, which cuts off the
-				// music still playing; turning it on plays music.wav again.
+				// music still playing; turning it on plays music.wav again. As with the sounds,
+				// checked means music off.
 				Program.Click(program,"__main_option2");
 				Assert.False(music.Enabled);
+				Assert.True(musicBox.Checked);
 				Assert.EndsWith("/silence.wav",Program.Sound(program));
 				Program.Click(program,"__main_option2");
 				Assert.True(music.Enabled);
+				Assert.False(musicBox.Checked);
 				Assert.EndsWith("/music.wav",Program.Sound(program));
 
 				Program.Click(program,"__main_menu9");
@@ -96,6 +104,10 @@
 				// Taken before quitting, because quitting empties htControls.
 				Form level=(Form)program.htControls["__main_formlevel"];
 				Timer music=(Timer)program.htControls["__main_timermusic"];
+				// The music runs and the level form is alive until Quit, so the checks below
+				// show what Quit itself did.
+				Assert.True(music.Enabled);
+				Assert.False(level.IsDisposed);
 				Program.Click(program,"__main_menu4");
 				Assert.True(program.quitFlag);
 				Assert.True(program.mainForm.IsDisposed);
@@ -111,6 +123,8 @@
 			Program.Run(program => {
 				Timer music=(Timer)program.htControls["__main_timermusic"];
 				Timer game=(Timer)program.htControls["__game_timer1"];
+				Assert.True(music.Enabled);
+				Assert.False(game.Enabled);
 				bool pausedWhileOpen=false;
 				// The callback runs while the dialog is open and records whether both timers are
 				// paused. Only the music timer was running, so only it restarts after Yes, and
@@ -125,14 +139,43 @@
 		}
 
 		[Fact]
+		public void AnErrorAnsweredYesLeavesTurnedOffMusicStopped()
+		{
+			Program.Run(program => {
+				Timer music=(Timer)program.htControls["__main_timermusic"];
+				Timer game=(Timer)program.htControls["__game_timer1"];
+				// The reverse of the case above: the music is turned off from the options and
+				// the game timer runs, so a restart that ignores which timers ran is caught.
+				Program.Click(program,"__main_menu2");
+				Program.Click(program,"__main_option2");
+				game.Enabled=true;
+				bool pausedWhileOpen=false;
+				Program.Answer(DialogResult.Yes,() => pausedWhileOpen=!music.Enabled && !game.Enabled);
+				Assert.False(program.ShowError(new Exception("boom"),"__game_timer1_tick"));
+				Assert.True(pausedWhileOpen);
+				Assert.True(game.Enabled);
+				Assert.False(music.Enabled);
+				Assert.False(program.quitFlag);
+				// Stop the game timer so it cannot tick after the checks.
+				game.Enabled=false;
+			});
+		}
+
+		[Fact]
 		public void AnErrorAnsweredNoEndsTheProgram()
 		{
 			Program.Run(program => {
+				// Taken before the error, because ending the program empties htControls.
+				Form level=(Form)program.htControls["__main_formlevel"];
+				Timer music=(Timer)program.htControls["__main_timermusic"];
 				Program.Answer(DialogResult.No,() => {});
-				// No makes ShowError return true and ends the program as the Quit button does.
+				// No makes ShowError return true and ends the program as the Quit button does:
+				// every form is disposed and the paused music is not restarted.
 				Assert.True(program.ShowError(new Exception("boom"),"__main_menu1_click"));
 				Assert.True(program.quitFlag);
 				Assert.True(program.mainForm.IsDisposed);
+				Assert.True(level.IsDisposed);
+				Assert.False(music.Enabled);
 				Assert.Empty(program.htControls);
 			});
 		}
